Once a lightning hazard finishes its second leg it simply parks at the end position. It gives no signal, and nothing can ask whether it has got there. The only way for a spawner to react, for example by playing the strike or sending the instance back to the pool, is to guess the timing or to poll the transform. I want the spawner to be able to pass an optional action that runs once when the end is reached, and to be able to ask whether the lightning has arrived. Deleting or re-initialising a pooled instance must never fire an old action.

MoveCoroutine drives the hazard in two timed legs. The first loop runs while _currentTime is below delay plus _arrivalMiddleTime, with delay a constant 0.5. Because the lerp divides only by _arrivalMiddleTime and clamps at 1, the object reaches the middle early and holds there for the remaining half second. It then snaps to _middlePosition. The second loop lerps to _endPosition over _arrivalEndTime and snaps to it. After that last assignment the coroutine just ends, and no state records the fact.

This is the gap. Play already accepts a completion action and runs it after the 0.1 s flash, and callers use that, as in Play(item.Delete). The movement has no equivalent. The class holds the timing constants and the pause logic, so it is the only place that knows exactly when the end is reached. _isStop freezes _currentTime, so wall-clock timing outside the class would be wrong whenever the game is paused.

Take _arrivalMiddleTime of 1 and _arrivalEndTime of 1 with no pauses. Today the object holds at the middle from about 1 s to 1.5 s, reaches the end at about 2.5 s, and then nothing happens. With the new lines the same run fires the supplied action at about 2.5 s and IsArrived turns true. If StopGameTime(false) pauses it for 3 s in the middle of the second leg, the action fires at about 5.5 s. The coroutine keeps yielding without advancing, and the notification follows the same clock as the movement.

I will let Initialize take an optional fourth parameter, a System.Action that defaults to null. This matches how Play declares its optional action, so every existing three-argument call still compiles and behaves the same. I considered a public C# event instead. With pooling, though, subscribers would pile up across reuses unless every spawner unsubscribed carefully. A single callback replaced on each Initialize fits the way the object is reused. I also considered a separate setter, but the callback belongs to one run, and Initialize is where a run begins.

Next to the callback field I keep a bool _isArrived behind a read-only IsArrived property, in the same style as IsInvalidation. Code that polls, rather than reacting through the callback, can then ask directly without comparing positions. Initialize resets both fields right next to the other per-run resets, beside _isInvalidation = false. Because Initialize calls StopAllCoroutines first, an earlier MoveCoroutine cannot finish and overwrite the new values.

In MoveCoroutine, right after the final snap to _endPosition, I set _isArrived to true before anything runs, so a callback that reads IsArrived sees true. I copy the callback into a local, clear the field, and then invoke the local. The order matters for two cases. The callback may call Delete, which clears the field again harmlessly. It may also call Initialize to reuse the instance, and that hands in a new callback that my clearing must not overwrite. Invocation is the last statement of the coroutine. So when Delete or Initialize calls StopAllCoroutines from inside it, nothing of the old run should execute afterwards, since Unity probably only stops the routine at its next yield and none follows.

Delete must drop a pending callback. Otherwise an instance deleted early, after being shot down through Damage or wiped by StopGameTime(true), would keep the field set. StopAllCoroutines at the end of Delete already stops the movement, so a stale callback could not fire from the coroutine itself. Clearing it still keeps the state honest and releases whatever the closure captures while the object waits in the pool. I also reset _isArrived there. A pooled, hidden instance sitting back under its parent at the local origin should not report that it has arrived. The arrows cleanup and the collider, visibility, parent and gauge handling in Delete stay as they are.

StopGameTime needs no change. On continue it calls Delete, which now discards the pending callback, so a continued game never receives arrival from lightning that was wiped. On a plain stop it only sets _isStop, and the paused coroutine cannot reach the end, so the callback waits for ReStartGameTime.

There are a few edge cases. An _arrivalEndTime of zero skips the second loop. The snap then lands at the end immediately after the middle and the callback fires in the same frame, which is consistent. Damage returning true does not by itself stop movement. Only when the caller follows it with Delete, as the cloud code does, is the arrival cancelled, and that is the intended meaning. Calling Initialize twice before arrival replaces the first callback, and the first never fires, because its coroutine was stopped.

The header comment summarises the class's behaviour, so I extend it. It should say that arrival is marked and the optional callback runs once, and that Delete drops a pending callback. Otherwise the summary would be incomplete about what a run does. The parameter documentation on Initialize gains an entry for the new argument, and the new fields get short summaries like the existing _arrowList and _parent ones.

A test should check several things. A three-argument Initialize still moves the object and ends with IsArrived true and no error. A supplied action runs exactly once, after the position equals the end. Pausing through StopGameTime(false) delays the action until ReStartGameTime and enough unpaused time have passed. Delete before arrival means the action never runs and IsArrived reads false. A callback that calls Delete leaves the object inactive under its parent without running twice. Re-initialising from inside the callback with a second action runs that second action at the end of the new run.

@@ -1,10 +1,12 @@
 /*
  * Pooled lightning hazard. Initialize detaches it from its parent, resets its life and HP gauge,
- * and moves it in two timed legs: start to middle, then middle to end. Play sounds an SE and lets
- * the bolts animate for 0.1 s by clearing ManualMode, then runs a callback. Damage counts hits.
- * Delete resets the arrows stuck to it, disables its collider, hides it and puts it back under the
- * saved parent at the local origin. StopGameTime either freezes its movement or, when continuing,
- * deletes it.
+ * and moves it in two timed legs: start to middle, then middle to end. When the end is reached it
+ * marks itself as arrived and runs, once, the optional arrival callback given to Initialize.
+ * Play sounds an SE and lets the bolts animate for 0.1 s by clearing ManualMode, then runs a
+ * callback. Damage counts hits. Delete resets the arrows stuck to it, drops a pending arrival
+ * callback, disables its collider, hides it and puts it back under the saved parent at the local
+ * origin. StopGameTime either freezes its movement (which also delays arrival) or, when
+ * continuing, deletes it.
  */
 using TALLENEX.Color;
 using System;
@@ -53,7 +55,20 @@
 
     bool _isStop;
 
+    /// <summary>
+    /// Callback passed to Initialize, run once when the second leg reaches the end position.
+    /// Cleared before it runs and in Delete, so a reused instance never fires a stale one.
+    /// </summary>
+    System.Action _onArrived;
+
+    /// <summary>
+    /// True once the end position is reached; Initialize and Delete reset it.
+    /// </summary>
+    bool _isArrived;
+
     public bool IsInvalidation { get => _isInvalidation; set => _isInvalidation = value; }
+
+    public bool IsArrived { get => _isArrived; }
 
     /// <summary>
     /// 移動コルーチン
@@ -94,6 +109,17 @@
             yield return 0;
         }
         transform.position = _endPosition;
+
+        // Marks arrival before the callback runs, so a callback that reads IsArrived sees true.
+        // The field is cleared first because the callback may call Delete or Initialize, and
+        // Initialize may hand over a new callback for the next run.
+        _isArrived = true;
+        var onArrived = _onArrived;
+        _onArrived = null;
+        if (onArrived != null)
+        {
+            onArrived();
+        }
     }
 
 
@@ -125,7 +151,8 @@
     /// <param name="start">スタート位置</param>
     /// <param name="middle">中間位置</param>
     /// <param name="end">終了位置</param>
-    public void Initialize(Vector3 start, Vector3 middle, Vector3 end)
+    /// <param name="onArrived">Run once when the end position is reached; null for none.</param>
+    public void Initialize(Vector3 start, Vector3 middle, Vector3 end, System.Action onArrived = null)
     {
         // Halts the previous run's movement and flash so a reused instance starts clean.
         StopAllCoroutines();
@@ -144,6 +171,8 @@
         _currentTime = 0;
         _currentLife = _lifeNumber;
         _isInvalidation = false;
+        _isArrived = false;
+        _onArrived = onArrived;
 
         //ライフを初期化
         _hpIndicate.Initialize(_lifeNumber);
@@ -170,6 +199,10 @@
         }
         _arrowList.Clear();
 
+        // Drops a pending arrival callback so a deleted lightning never reports arrival.
+        _onArrived = null;
+        _isArrived = false;
+
         _lightningCollision.enabled = false;
 
         // Deactivates before reparenting; Delete can be called from StopGameTime as well as
